Setting up a staged shape fails badly when something is wrong with its inputs. A definition with no blocks dies on a bare index-out-of-range error after the old blocks are already destroyed. A block lying outside the definition's width and height is quietly drawn outside the shape. A prefab without a Block component, or a shape not placed under a GameManager and StagingArea, only fails later with a null reference. Each of these should fail at setup with a clear message that names the shape and what is wrong with it. Input that is valid today must behave exactly as it does now.

Setup does all its work on trust. It looks up the GameManager and the StagingArea with GetComponentInParent and never checks either result. It destroys the current blocks and then builds one Block per entry in def.blocks. It takes GetComponent<Block>() on each instance without a check. It reads the block size from blocks[0] and sizes the shape from def.width and def.height. Each gap shows up far from its cause. GM comes into play only on the first press, when Follow reads GM.shapeDragOffset. staging comes into play only on release. A missing Block component comes into play a few lines later, when the block size is read from blocks[0].block.

The empty definition is the worst case. Setup has already destroyed and cleared the old blocks, so blocks[0] throws ArgumentOutOfRangeException and leaves the shape with no blocks. The message says nothing about which shape or which definition caused it.

Coordinates out of range fail silently. With a centred pivot and a width of 3, a block at x = 3 gets the local x (3 + 0.5 − 1.5) × blockSize, which is 2 × blockSize. That is half a cell past the right edge of the rect that Setup has just sized. Today the shape is simply drawn wrong. The rest of the program assumes the bounds hold: the host player fills a character array of length def.width by b.x, and the board checks placement against def.width and def.height. So a bad definition probably breaks those places too.

I want each problem caught in Setup, with a message naming the shape's GameObject and the exact problem. The definition check runs before the old blocks are destroyed, so a bad definition leaves the current shape intact. I put it in a small ValidateDefinition method. It walks def.blocks once with foreach, counts them, and checks each x against 0..width−1 and each y against 0..height−1. I use foreach and a count rather than Count or Length because the file only ever enumerates def.blocks. For the same reason I compare the definition itself with null nowhere and only test def.blocks for null. Both parent lookups are checked right after they run, and the prefab is checked for null.

Inside the build loop, an instance without a Block component is destroyed before the throw, so it does not stay behind as a stray child. Blocks built earlier in the loop remain in the list. The next Setup destroys them as usual, so nothing leaks. After sizing, a non-positive blockSize is also reported. A prefab with a zero width would collapse the rect and every block position to nothing, and the drag offset in Follow would become zero too.

All of these throw InvalidOperationException, built by one helper that puts the shape's name in front, so the messages read alike. A Debug.LogError followed by a return would leave half-built shapes in the staging area, and the code has nothing that could recover from that. An exception stops the broken setup at once. Unity reports it with the message, and StagingArea probably has no reason to catch it. This needs a using for System.

OnPointerDown gets one guard as well. If a shape is pressed before Setup, GM is null and Follow fails with a plain NullReferenceException. The guard throws the same kind of named error instead, saying that Setup was never called. OnDrag and OnPointerUp return early unless held is set, and held is only set after that guard passes, so they need no separate check.

For valid input nothing changes. Every check passes, the same blocks are built in the same order, at the same positions and with the same scale. The host player still drives presses, drags and releases as before. A test should cover the failing cases. A definition with no blocks must throw the named error and keep the old blocks. A block at x equal to width, or at y = −1, must throw and name the coordinates and bounds. A prefab without Block must throw and leave no extra child. Pressing a shape whose Setup never ran must report that instead of a null reference. A definition with width 1, height 1 and a single block at (0, 0) must still set up normally.

@@ -3,6 +3,7 @@
  * above the pointer; moving and releasing it hand the drag and the drop to the GameManager. A drop
  * that did not score sends it back to its slot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
   public void Setup(ShapeDefinition definition, GameObject blockPrefab, float scale) {
     GM = GetComponentInParent<GameManager>();
     staging = GetComponentInParent<StagingArea>();
+    if(GM == null) throw SetupError("has no GameManager among its parents");
+    if(staging == null) throw SetupError("has no StagingArea among its parents");
+    if(blockPrefab == null) throw SetupError("was given no block prefab");
+    ValidateDefinition(definition);
     stagedScale = scale;
 
     foreach(var (coords, block) in blocks) {
@@ -29,12 +34,20 @@
 
     def = definition;
     foreach(ShapeDefinition.Block b in def.blocks) {
-      Block block = Instantiate(blockPrefab, transform, false).GetComponent<Block>();
+      GameObject instance = Instantiate(blockPrefab, transform, false);
+      Block block = instance.GetComponent<Block>();
+      if(block == null) {
+        Destroy(instance);
+        throw SetupError("was given block prefab '" + blockPrefab.name + "', which has no Block component");
+      }
       blocks.Add(((b.x, b.y), block));
     }
 
     RectTransform rt = GetComponent<RectTransform>();
     blockSize = blocks[0].block.GetComponent<RectTransform>().sizeDelta.x;
+    if(blockSize <= 0f) {
+      throw SetupError("got a block size of " + blockSize + " from block prefab '" + blockPrefab.name + "'");
+    }
     rt.sizeDelta = new Vector2(def.width * blockSize, def.height * blockSize);
     foreach(var ((x, y), block) in blocks) {
       block.transform.localPosition = new Vector2(
@@ -66,6 +79,7 @@
   }
 
   public void OnPointerDown(PointerEventData eventData) {
+    if(GM == null) throw SetupError("was pressed before Setup was called");
     held = true;
     transform.localScale = Vector3.one;
     Follow(eventData.position);
@@ -89,4 +103,23 @@
   private void Follow(Vector2 pointer) {
     transform.position = new Vector3(pointer.x, pointer.y + GM.shapeDragOffset * blockSize * transform.lossyScale.y, 0f);
   }
+
+  // checked before the current blocks are destroyed, so a bad definition leaves the shape as it was
+  private void ValidateDefinition(ShapeDefinition definition) {
+    int count = 0;
+    if(definition.blocks != null) {
+      foreach(ShapeDefinition.Block b in definition.blocks) {
+        if(b.x < 0 || b.x >= definition.width || b.y < 0 || b.y >= definition.height) {
+          throw SetupError("was given definition " + definition.uid + " with a block at (" + b.x + ", " + b.y
+            + ") outside its " + definition.width + "x" + definition.height + " bounds");
+        }
+        count++;
+      }
+    }
+    if(count == 0) throw SetupError("was given definition " + definition.uid + " with no blocks");
+  }
+
+  private InvalidOperationException SetupError(string problem) {
+    return new InvalidOperationException("Shape '" + name + "' " + problem);
+  }
 }
